A user who pages through the import products of a carry plan sees the piece count, weights, volume and amount of the current page only. The query class has no way to give the sums over every row that the filter matches, so a caller has to fetch all rows and add them up. Callers should be able to ask the same query object for one row of totals for pieces, gross weight, net weight, volume and amount. The totals must cover exactly the rows the existing queries select, and show zero when nothing matches. Existing query results must stay as they are.

The class has two ways to read the view. The plain Query builds a whole select statement and runs it with the caller's sort text, and the paged Query hands a column list, a filter, a sort, a page size and a page index to Run, which reports the row count through o_allrecord_cnt. Neither returns a sum. A screen that shows one page can therefore state how many rows match but not what they weigh or cost together.

The gap matters because these rows carry per-line subtotals such as TotalGross, TotalNet, TotalBulk and FCTotalPrice. Take a filter that matches two rows with TotalGross 120.5 and 79.5 and PieceNum 10 and 6, read with a page size of 1. The first page holds 120.5 and 10, and the count says 2. To show 200.0 and 16, the caller has to run the plain Query as well and loop over its rows.

Today's classes leave one workaround, which is registering a displayed column whose name is really an expression. The column list is written as name, " as ", alias, so a made-up column called sum(TotalGross) would pass through as text. That abuses the column descriptor, and each caller would have to repeat the expressions. A dedicated method on the query object is clearer, since that object already holds the conditions.

The key requirement is that the totals describe the same rows as the list. Both Query methods turn the registered conditions and OtherWhere into text on their own, and the comment in the paged one says the conditions are joined the same way as in the plain one, only without the "where" keyword. A third copy for the totals would be one more place that could drift, and a drift would show up as a total that silently disagrees with the list above it. So I want a single private method, BuildCondition, that all three use.

BuildCondition should return the text without "where", because that is the form the paged Run call takes as its filter. The code that builds this form already stands in the paged method, so it becomes the body of the helper and the paged method passes the result of the helper to Run. The plain Query and the totals put " where " in front when the text is not empty. The reverse arrangement, a helper that includes the keyword, would force the paged method to strip it again.

I need to be sure the plain Query sends the same statement as before. With CarryPlanId filtered to 5, an operator that renders as "=", and OtherWhere set to "SortId > 0", the present code starts with " where ", appends "CarryPlanId = 5 and ", drops the last four characters and then appends " and SortId > 0". The result is " where CarryPlanId = 5  and SortId > 0", with two spaces before the "and". Under the new code the helper returns "CarryPlanId = 5  and SortId > 0" and the method prefixes " where ", which gives the same characters.

The other combinations hold too. With no registered filter and OtherWhere "SortId > 0", the present code appends " where SortId > 0", and the helper returns "SortId > 0" to be prefixed likewise. With neither, the helper returns an empty string, the plain Query adds no where clause, and the paged Run receives an empty filter just as it does now. In the plain Query the sort text still follows after a single space.

For the totals I choose PieceNum, TotalGross, TotalNet, TotalBulk and FCTotalPrice. These are values that mean something when added down a list. Per-unit figures such as GoodsWeight or FCUnitPrice do not add up to anything useful, so they stay out. GoodsNum is tempting, but every row has its own GoodsUnit, and adding pieces to sets gives a number nobody can read. Whether FCTotalPrice can mix currencies within one filter still has to be checked; the method only adds what the column holds.

Each result column keeps the name of the column it sums, so a caller reads TotalGross from the totals row exactly as from a detail row. Reusing the name as an alias is safe in SQL Server, because a where clause refers to the underlying column and not to the select alias. A filter on TotalGross therefore still tests single rows before they are summed.

An aggregate select without grouping always returns one row, even when nothing matches, but sum then yields null. I wrap each sum in isnull with 0, so a filter without matches gives a row of zeros and callers need no DBNull test before formatting. Null values in individual rows are skipped by sum, so one row without a volume does not wipe out the total. The cost is that a caller cannot tell "no rows" from "rows that sum to zero", but the count from the paged query already answers that.

Displayed columns registered through Add have no bearing on the totals: the new method never reads ShowKeys, so the same object can serve the list and its totals whatever columns the list shows. There is also no sort parameter, because ordering a single row means nothing. I keep the "with (nolock)" hint, so the totals read the view the way the plain Query does. The list and the totals are still two separate reads, and rows that change between them can make the two differ briefly.

I offer the totals in two forms, one that takes a connection and one that opens its own from the current environment's connection string and disposes it afterwards. That mirrors how Query is offered, and it lets a caller inside a larger operation reuse its open connection. The wrappers that take this class call Query with the plain and the paged signatures, and those signatures do not move. A matching wrapper for the totals can follow when a page needs it.

Once the helper owns the filter, v_wheresql and v_wherekeys serve no purpose in either Query method, so their declarations belong in the helper alone. The explanation that text values must arrive with their own quotes also moves there, since that is where the text is put together. The summary at the head of the file names the Query variants only, so it has to mention the totals as well.

A test should pin the statement text of the plain Query for the four combinations of registered filter and OtherWhere, since that is where an accidental change would hide. It should then check the totals against a small set of rows: the two-row example must give 200.0 and 16 whatever the page size, adding a filter that keeps one row must give that row's own values, and a filter that matches nothing must give one row of zeros. A last case should register a displayed column and confirm that the totals row keeps its five columns.

@@ -5,7 +5,8 @@
  * instance from Instance, register displayed columns and filter conditions through the Add
  * overloads, then call a Query overload. The plain Query concatenates a whole select statement and
  * runs it, while the paged Query passes the column list, filter and sort separately to
- * CSqlServerDataQueryAcess with page size and index. Overloads without a connection argument build
+ * CSqlServerDataQueryAcess with page size and index. QueryTotal returns one row of sums over all
+ * rows the same conditions select. Overloads without a connection argument build
  * one from the current environment's connection string and dispose it afterwards.
  */
 using System;
@@ -714,10 +715,8 @@
 		public override DataTable Query (string v_sort,System.Data.SqlClient.SqlConnection v_connection)
 		{
 			System.Text.StringBuilder v_allsql = new System.Text.StringBuilder();
-			System.Text.StringBuilder v_wheresql = new System.Text.StringBuilder();
 
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 			
  			// Example: with GoodsCode shown as Code and BarCode as Bar, the loop gives "select
  			// GoodsCode as Code,BarCode as Bar," and the trailing comma is removed next.
@@ -743,39 +742,14 @@
 				v_allsql.Append("select * from " + _viewname + " with (nolock) ");
 			}
 			
-			if (v_wherekeys.Length > 0)
-			{
-				v_wheresql.Append(" where ");
-				for(int i = 0;i < v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);					
-					// The value text is inserted exactly as given, so text values must arrive with
-					// their own quotes, such as 'A01'. The operator text comes from
-					// ConvertOperationMark.
-					v_wheresql.Append(v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				} 
-				// Removing four characters strips "and " from the last " and ", leaving a trailing
-				// space. For example, "CarryPlanId = 5 and SchemeId = 2 and " becomes "CarryPlanId
-				// = 5 and SchemeId = 2 ".
-				v_wheresql.Remove(v_wheresql.Length-4,4);
-			}
-			
-			// OtherWhere is raw condition text. It is joined with "and" when filters were built
-			// above; otherwise it starts the where clause itself.
-			if (OtherWhere.Trim() != "")
-			{
-				if (v_wheresql.Length > 0)
-				{
-					v_wheresql.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					v_wheresql.Append(" where " + OtherWhere);
-				}
+			string v_condition = BuildCondition();
+			if (v_condition != "")
+			{
+				v_allsql.Append(" where " + v_condition);
 			}
 			// v_sort is appended after a single space with no keyword added. A non-empty value
 			// must therefore be a whole clause, such as "order by SortId".
-			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run( v_allsql.ToString() + v_wheresql.ToString() + " " + v_sort,v_connection);
+			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run( v_allsql.ToString() + " " + v_sort,v_connection);
 			return v_result;
 		}
 
@@ -814,10 +788,8 @@
 				}
 			}
 			System.Text.StringBuilder v_allsql = new System.Text.StringBuilder();
-			System.Text.StringBuilder v_wheresql = new System.Text.StringBuilder();
 
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 			
  			// Unlike the plain Query, neither "select" nor "from" is written here. Run receives
  			// only the column list, or "*" when no displayed columns were registered.
@@ -834,8 +806,23 @@
 			{
 				v_allsql.Append("*");
 			}
-			// Conditions are joined the same way as in the plain Query, but no "where" keyword is
-			// prefixed.
+			// Run gets the view name, the filter, the column list and the sort as separate
+			// arguments. o_allrecord_cnt goes by ref, starting at zero, for Run to set.
+			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(_viewname,BuildCondition(),v_allsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_result;
+		}
+
+		/// <summary>
+		/// Joins the registered filters and OtherWhere with "and", without a leading "where". The
+		/// result is empty when there is no condition. Text values must arrive with their own
+		/// quotes, such as 'A01'.
+		/// </summary>
+		private string BuildCondition()
+		{
+			System.Text.StringBuilder v_wheresql = new System.Text.StringBuilder();
+			string[] v_wherekeys = ParaDescription.WhereKeys;
+			// Each filter ends with " and "; removing four characters afterwards leaves one
+			// trailing space.
 			if (v_wherekeys.Length > 0)
 			{
 				for(int i = 0;i < v_wherekeys.Length;i++)
@@ -859,10 +846,48 @@
 					v_wheresql.Append(OtherWhere);
 				}
 			}
-			// Run gets the view name, the filter, the column list and the sort as separate
-			// arguments. o_allrecord_cnt goes by ref, starting at zero, for Run to set.
-			DataTable v_result = CSqlServerDataQueryAcess.Instance().Run(_viewname,v_wheresql.ToString(),v_allsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return v_result;
+			return v_wheresql.ToString();
+		}
+
+		/// <summary>
+		/// The columns QueryTotal sums. GoodsNum is left out because its unit differs from row to
+		/// row.
+		/// </summary>
+		private static readonly string[] _totalcolumns = new string[] {"PieceNum","TotalGross","TotalNet","TotalBulk","FCTotalPrice"};
+
+		/// <summary>
+		/// Same as the overload with a connection, on a connection that is disposed afterwards.
+		/// </summary>
+		public DataTable QueryTotal()
+		{
+			using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(v_connection);
+			}
+		}
+
+		/// <summary>
+		/// Returns one row with the sums over every row the conditions select, each under the name
+		/// of the summed column. Displayed columns registered through Add are ignored.
+		/// </summary>
+		public DataTable QueryTotal(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			System.Text.StringBuilder v_allsql = new System.Text.StringBuilder();
+			v_allsql.Append("select ");
+			for(int i = 0;i < _totalcolumns.Length;i++)
+			{
+				// sum gives null when no row matches, so isnull turns that into zero.
+				v_allsql.Append("isnull(sum(" + _totalcolumns[i] + "),0) as " + _totalcolumns[i] + ",");
+			}
+			v_allsql.Remove(v_allsql.Length-1,1);
+			v_allsql.Append(" from " + _viewname + " with (nolock) ");
+
+			string v_condition = BuildCondition();
+			if (v_condition != "")
+			{
+				v_allsql.Append(" where " + v_condition);
+			}
+			return CSqlServerDataQueryAcess.Instance().Run(v_allsql.ToString(),v_connection);
 		}
 	}
 }
